Transform can report failure for a transformation that worked. Once the output file is written, it is also copied to temp for the problem analyzer, and if that copy throws, the caller gets false although the output is ready. The return value should describe the transformation only. A non-system exception from the diagnostic copy should still be traced, but must not cost the user a converted document.

Transform mixes two jobs with different importance. The first is the transformation, whose outcome sits in `value`. The second is the call to `ConversionProcessProblemAnalyzerInService.CopyConvertedFileToTemp`, which runs only when `value` is true and serves diagnostics alone. The copy runs before `return value;` is reached, so an exception from it prevents the true result from being returned. The class header says that public calls trace non-system exceptions and return false, and that is what happens to the copy's exception as well. The caller then cannot distinguish a failed copy from a failed transformation.

Take an input `invoice.xml` with output `invoice.html`, where the executer returns true. If the copy throws an `IOException`, for instance because the temp drive is full, `value` is true and `invoice.html` is written, yet Transform returns false today. With the change, the `IOException` is caught and traced next to the copy, control comes back to Transform, and `return value;` delivers true. If the executer returns false for the same input, the copy is skipped and the result is false, both now and afterwards. ImageConverter stores the result of `ConvertXmlInvoiceToHtml` in `isConverted`, and that result probably passes through Transform, so a good HTML file may currently be treated as not converted.

I put the copy into a small private method with its own try/catch and leave the handling of executer errors alone. Returning true from Transform's general catch would be wrong, because an exception from the executer must still mean false. Dropping the copy would also give the right result, but it would take material away from the problem analyzer. Moving the call behind the existing try block would let a copy failure escape to the caller, which is worse than today. A separate handler keeps the copy, the trace and the correct return value.

The new method uses the same `IsSystemException` filter as the rest of the class, so system exceptions from the copy still propagate instead of being hidden. It receives the `DispatchedTraceScope` of the running Transform call, so the error appears in the same trace scope as before and no new operation code is needed. The strings "XslWrapper.Transform" and "Xsl to html" are passed on unchanged. I still have to check whether `CopyConvertedFileToTemp` handles some I/O errors itself, but the result of Transform should not rest on that either way.

Two comments need to follow the behaviour. The class header promises false for every traced exception, so it needs the exception for the diagnostic copy, and the summary of Transform should say that a failed copy leaves the result alone. A test should pin down that an executer returning true combined with a throwing copy yields true, while an executer that returns false or throws still yields false. Because the copy is a static call, forcing it to fail probably needs an environmental trick, such as an executer that returns true without writing the output file.

@@ -5,7 +5,9 @@
  * configuration when FixedXmlTransformerLoad is true, and otherwise from a directory returned by
  * the component resolver. If neither source yields a container, the imports stay null and every
  * call returns false. ConvertXmlInvoiceToHtml chains TryGetXsl and Transform for .xml input.
- * Public calls trace non-system exceptions and return false, and Dispose releases the container.
+ * Public calls trace non-system exceptions and return false. The one exception is the diagnostic
+ * copy made after a successful transformation, whose failure is traced but does not change the
+ * result. Dispose releases the container.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -149,7 +151,8 @@
 
         /// <summary>
         /// Returns false when the executer delegate is missing, reports failure or throws. Only a
-        /// successful output file is copied to temp for the problem analyzer.
+        /// successful output file is copied to temp for the problem analyzer. A failure of that copy
+        /// is traced and leaves the result true, because the output file itself is complete.
         /// </summary>
         public bool Transform(string inputFile, string[] xslFiles, string outputFile)
         {
@@ -161,7 +164,7 @@
 
                     if (value)
                     {
-                        ConversionProcessProblemAnalyzerInService.CopyConvertedFileToTemp(outputFile, "XslWrapper.Transform", "Xsl to html");
+                        CopyOutputForProblemAnalyzer(outputFile, traceScope);
                     }
 
                     return value;
@@ -195,6 +198,23 @@
                     traceScope.TraceError(e);
                     return false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The copy only serves diagnostics. Non-system exceptions are therefore traced in the scope
+        /// of the calling Transform and end here, so that they cannot turn a finished transformation
+        /// into a reported failure.
+        /// </summary>
+        private static void CopyOutputForProblemAnalyzer(string outputFile, DispatchedTraceScope traceScope)
+        {
+            try
+            {
+                ConversionProcessProblemAnalyzerInService.CopyConvertedFileToTemp(outputFile, "XslWrapper.Transform", "Xsl to html");
+            }
+            catch (Exception e) when (!e.IsSystemException())
+            {
+                traceScope.TraceError(e);
             }
         }
 
